The tests guard only two search calls against an empty or blank needle: ContainsWord with a blank word and GetNumberOfOccurences with "". Both run inside their own Task.Run and five-second Wait. The sibling calls that scan a string in a loop, SplitInclusive, IndexOfAny and IndicesOf, and the other overloads of the guarded calls, are never tried with an empty needle. A regression there would either go unnoticed or hang the whole test run. Every search helper should be pinned to treat an empty or blank needle as matching nothing, and to finish promptly.

The file's own stance on empty needles is clear from the cases it already has. ContainsInvariant("") must be false, unlike String.Contains. GetNumberOfOccurences("") must give 0. ContainsWord with a word that trims to empty must be false. The comment there says that case "used to loop forever". So at least one search loop in Ext once failed to advance on a zero-length match, and the tests were written to catch that.

The coverage stops at exactly those two calls. GetNumberOfOccurences is only tried with "" through its one-argument form. The overloads with a start index and with a StringComparison are not tried, though they probably share or mirror the same loop. ContainsWord is guarded only in its case-sensitive form. IndicesOf walks the string position by position in the same way GetNumberOfOccurences does; "aaaa".IndicesOf("aa") gives 0 and 2, skipping the overlap. It is never called with "". If it simply adds the needle's length after each hit, an empty needle makes no progress, and the test process would sit there until killed rather than fail.

SplitInclusive and IndexOfAny have the same exposure. SplitInclusive scans for the earliest separator and emits the piece before it and the separator itself. With an empty separator, a naive scan finds it at the current position, emits an empty piece and an empty separator, and does not move. IndexOfAny does not loop in the same way, but an empty entry is still a problem. String.IndexOf("") returns the start index, so an empty entry would win at the start every time and report an empty match. That is indistinguishable from the "not found" out value, which the tests already fix as "". For "abc" with needles "" and "c", the earliest-position rule would give 0 instead of 2. That contradicts the rule the file applies everywhere else, where an empty needle matches nothing.

A second weakness is the guard itself. Each guarded case spells out Task.Run, Assert.True(task.Wait(5000)) and a separate read of Result. It does this twice already. The ContainsWord case needs a two-line comment just to explain why reading Result after Wait is safe. Copying that pattern to a dozen new cases would bury the expectations. I want one private generic helper in the test class, named Finishes. It takes a Func<T>, runs it with Task.Run, asserts that Wait(5000) returned true with a message saying the call did not finish in five seconds, and returns Result. The existing two guards then become one-line assertions. The header comment, which says "Two calls that could loop run inside Task.Run", would no longer be true, so it has to be reworded to say that an empty or blank needle must match nothing everywhere and that loop-prone calls go through Finishes.

I considered a wrapper that uses xUnit's own timeout support instead. The file does not use it anywhere, though, and a per-call guard points at the exact call that hung rather than failing a whole fact. A plain helper built only on Task and Assert needs nothing beyond what is already imported. Func comes from System and Task.Run from System.Threading.Tasks, and both usings are present.

The new expectations are chosen to follow the rules already stated in the file. For SplitInclusive, an empty separator splits nothing, so "abc" comes back as the single element "abc", the same as "abc" with "+" today. Mixed with a real separator, "a+b" with "" and "+" must still give "a", "+", "b". The empty one is ignored and the other still works. For ContainsInvariant, the needle is trimmed, which is how " WORLD " already matches "Hello World". A needle of only spaces therefore trims to empty and must also give false. I add that beside the "" case and extend the comment to say so.

For ContainsWord, I keep the original blank-space case and add "" with OrdinalIgnoreCase and a run of spaces with Ordinal on a subject that is itself only spaces. The comparison overload probably has its own matching path, so it deserves its own guard. All three must be false. For GetNumberOfOccurences, "" must give 0 through all three overloads: plain, with start index 1, and with start 0 plus OrdinalIgnoreCase.

For IndexOfAny, the empty entry must never win. "abc" with "" and "c" gives 2. "abab" with "" and "b" from start 2 gives 3, since the b at 1 lies before the start. With the comparison overload, "aXc" with "" and "x" under OrdinalIgnoreCase gives 1, and the out value is "X", the text as it stands in the source. The lambda can assign the existing match local through out, because a captured local may be passed as out inside a lambda. match is already definitely assigned from the earlier calls in that method. "abc" with only "" must give -1 and an empty out value, the same as the existing no-hit case.

For IndicesOf, "" gives no positions at all, both from the start and from index 1. Assert.Empty already accepts what IndicesOf returns, since the file calls it that way for "x". Finishes passes the same type through unchanged.

Existing checks keep exactly what they assert. The two converted guards still require completion within 5000 milliseconds and the same results, 0 and false. Everything else in those methods is untouched, so no check is loosened or dropped. One behavioural nuance remains. If a guarded call throws, Wait rethrows it wrapped in an AggregateException, so the timeout assertion is never reached. The test still fails and the inner exception names the problem. That is the same as today's hand-written pattern, so nothing gets worse.

Taken together, the cases pin one contract across every search helper in Ext: an empty or blank needle is a non-match and the call returns promptly. If a loop somewhere does not advance on a zero-length match, the run now reports a failed assertion at that call instead of hanging. If an empty entry in IndexOfAny starts winning at the start index, the expected positions 2, 3 and 1 catch it. Where Ext does not yet honour one of these expectations, the new cases show which call needs mending.

@@ -1,8 +1,9 @@
 /*
  * Checks Ext's character, string and URI helpers against fixed inputs and outputs. The cases
  * stress the edges: a missing separator, an empty needle, overlapping matches, case-insensitive
- * matching and non-ASCII text. Two calls that could loop run inside Task.Run with a five-second
- * Wait, so a hang shows up as a failed assertion.
+ * matching and non-ASCII text. An empty or blank needle must match nothing in every search call,
+ * and each call that could loop on one runs through Finishes, which waits five seconds for it, so
+ * a hang shows up as a failed assertion.
  */
 namespace MivaDor.Extensions.Tests {
     using System;
@@ -83,6 +84,11 @@
             Assert.Equal(new[] { "+", "a", "+", "+", "b" }, "+a++b".SplitInclusive(StringComparison.Ordinal, "+"));
             Assert.Equal(new[] { "one", "AND", "two", "and", "three" }, "oneANDtwoandthree".SplitInclusive(StringComparison.OrdinalIgnoreCase, "and"));
             Assert.Equal(new[] { "abc" }, "abc".SplitInclusive(StringComparison.Ordinal, "+"));
+            // An empty separator matches nothing: it neither splits nor loops, and the other
+            // separators still work.
+            Assert.Equal(new[] { "abc" }, Finishes(() => "abc".SplitInclusive(StringComparison.Ordinal, "")));
+            Assert.Equal(new[] { "abc" }, Finishes(() => "abc".SplitInclusive(StringComparison.OrdinalIgnoreCase, "")));
+            Assert.Equal(new[] { "a", "+", "b" }, Finishes(() => "a+b".SplitInclusive(StringComparison.Ordinal, "", "+")));
             // Each piece is trimmed and empty pieces are dropped, so ",," adds nothing. Extra
             // characters passed in are trimmed as well.
             Assert.Equal(new[] { "a", "b", "c" }, "a, b ,,c".SplitTrim(","));
@@ -119,8 +125,9 @@
             Assert.True("Hello World".ContainsInvariant(" WORLD "));
             Assert.False("Hello World".ContainsInvariant("Worlds"));
             // An empty needle gives false, unlike String.Contains, which is true for an empty
-            // string.
+            // string. Since the needle is trimmed, one of only spaces counts as empty too.
             Assert.False("Hello".ContainsInvariant(""));
+            Assert.False("Hello World".ContainsInvariant("   "));
             Assert.False(((String) null).ContainsInvariant("a"));
 
             // A word must touch the start, the end or a space on both sides. In "worldly world"
@@ -136,12 +143,11 @@
             Assert.False("a word, b".ContainsWord("word"));
             Assert.False("hello World".ContainsWord("world"));
             Assert.True("hello World".ContainsWord("world", StringComparison.OrdinalIgnoreCase));
-            // A word that trims to empty used to loop forever; the wait turns that into a failure.
-            var blankWord = Task.Run(() => "a b".ContainsWord(" "));
-            Assert.True(blankWord.Wait(5000));
-            // Wait gives true only if the call finished. A word that trims to empty is then
-            // reported as not found.
-            Assert.False(blankWord.Result);
+            // A word that trims to empty used to loop forever; Finishes turns that into a
+            // failure. Such a word is reported as not found, whatever the comparison.
+            Assert.False(Finishes(() => "a b".ContainsWord(" ")));
+            Assert.False(Finishes(() => "a b".ContainsWord("", StringComparison.OrdinalIgnoreCase)));
+            Assert.False(Finishes(() => "   ".ContainsWord("  ", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -162,10 +168,11 @@
             Assert.Equal(1, "abcabc".GetNumberOfOccurences("b", 2));
             Assert.Equal(2, "ABab".GetNumberOfOccurences("ab", 0, StringComparison.OrdinalIgnoreCase));
             Assert.Equal(0, "abc".GetNumberOfOccurences("x"));
-            // An empty needle has to give 0 and return in time.
-            var emptyCount = Task.Run(() => "abc".GetNumberOfOccurences(""));
-            Assert.True(emptyCount.Wait(5000));
-            Assert.Equal(0, emptyCount.Result);
+            // An empty needle has to give 0 and return in time, with a start index and a
+            // comparison as well.
+            Assert.Equal(0, Finishes(() => "abc".GetNumberOfOccurences("")));
+            Assert.Equal(0, Finishes(() => "abc".GetNumberOfOccurences("", 1)));
+            Assert.Equal(0, Finishes(() => "abc".GetNumberOfOccurences("", 0, StringComparison.OrdinalIgnoreCase)));
 
             // The earliest position wins: "=" at index 1 comes before ";" at index 3.
             Assert.Equal(1, "x=1;y=2".IndexOfAny(new[] { ";", "=" }));
@@ -181,12 +188,25 @@
             Assert.Equal("WORLD", match);
             Assert.Equal(-1, "abc".IndexOfAny(new[] { "x", "y" }, 0, StringComparison.Ordinal, out match));
             Assert.Equal("", match);
+            // An empty entry among the needles matches nothing, so it cannot win at the start
+            // index with an empty match; the other needles are still found. With no other hit
+            // the result is -1 and the out value empty, as above.
+            Assert.Equal(2, Finishes(() => "abc".IndexOfAny(new[] { "", "c" })));
+            Assert.Equal(3, Finishes(() => "abab".IndexOfAny(new[] { "", "b" }, 2)));
+            Assert.Equal(1, Finishes(() => "aXc".IndexOfAny(new[] { "", "x" }, 0, StringComparison.OrdinalIgnoreCase, out match)));
+            Assert.Equal("X", match);
+            Assert.Equal(-1, Finishes(() => "abc".IndexOfAny(new[] { "" }, 0, StringComparison.Ordinal, out match)));
+            Assert.Equal("", match);
 
             // IndicesOf also skips overlaps, and the start index limits the search to the part
             // after it.
             Assert.Equal(new[] { 0, 2 }, "aaaa".IndicesOf("aa"));
             Assert.Equal(new[] { 5 }, "abcabc".IndicesOf("c", 3));
             Assert.Empty("abc".IndicesOf("x"));
+            // An empty needle gives no positions, from the start or from a later index, and
+            // returns in time.
+            Assert.Empty(Finishes(() => "abc".IndicesOf("")));
+            Assert.Empty(Finishes(() => "abc".IndicesOf("", 1)));
         }
 
         [Fact]
@@ -199,5 +219,15 @@
             // An absolute URI for a different host is expected to throw rather than be resolved.
             Assert.Throws<UriFormatException>(() => "http://other.com/".ToUri("http://example.com/"));
         }
+
+        /// <summary>
+        /// Runs a call that could loop and returns its result. The call gets five seconds; a call
+        /// that is still running by then fails the test instead of hanging the run.
+        /// </summary>
+        private static T Finishes<T>(Func<T> call) {
+            var task = Task.Run(call);
+            Assert.True(task.Wait(5000), "The call did not finish within five seconds.");
+            return task.Result;
+        }
     } // END class
 } // END namespace
